When one analytics sink throws, the sinks after it lose the data. In TrackEvent, a failure in the App Center step means Firebase and CleverTap never get the event. In TrackUser, a Firebase failure skips the CleverTap profile update and throws into the caller.

Each sink should get its event or profile whatever happens to the others, in the same order as today. Every sink failure, including those in TrackUser, should be reported through Crashes with the failing sink identifiable, and should no longer reach TrackUser's caller. Otherwise one broken sink silently skews the figures in the rest.

TrackEvent queues one task, and inside it a single try block holds everything: the conversion by AnalyticsHelper.GetAppCenterParamters, the call to _monitoringService, the call to _firebaseAnalyticsService and the call to _cleverTapAnalyticsService. The catch at the end reports the exception through Crashes. Nothing reaches the caller, which is right for analytics, but the block treats three independent destinations as one unit. The first throw jumps straight to the catch, and whatever has not run yet is abandoned for that event.

The order makes this worse than it looks. App Center comes first, and its conversion step is inside the same block, so a value the helper cannot convert costs Firebase and CleverTap the event as well, although neither of them uses the converted dictionary. The last sink depends on both of the others succeeding. That gives three sets of numbers that disagree for reasons nobody reading a dashboard can guess.

TrackUser has the same weakness in another form. It calls SetUserId on Firebase and then on CleverTap, directly on the caller's thread with no guard, as its summary says. If Firebase throws, the CleverTap profile is not updated and the exception lands in whatever code happens to be identifying the user. That code probably has no useful response to an analytics failure, so isolating only TrackEvent would leave half of the problem in place.

Take an event named checkout whose Firebase call throws an InvalidOperationException. At present App Center receives checkout, CleverTap receives nothing, and one crash report goes out with the single entry ApplicationMonitoringService = TrackEvent. With each sink guarded separately, App Center and CleverTap both receive checkout, and the report carries that same entry plus Sink = Firebase. For the profile path, take an account whose user id renders as "42" and the same Firebase failure. Today SetUserId("42", ...) is never called on CleverTap and the caller gets the exception. Afterwards CleverTap gets its call, the caller continues normally, and the report reads ApplicationMonitoringService = TrackUser with Sink = Firebase.

I want the guard to exist once, so I put it in a small private method, SendToSink, that takes the sink's name, the operation and the call to make. Writing three try/catch blocks inside the task and two more in TrackUser would work too, but that is five copies of the same reporting code, and the copies would drift. Reordering the sinks so that the most fragile one goes last is no real answer either, because it only changes which destination loses out.

Starting a separate task per sink would also isolate them, but it gives up the fixed sequence of App Center, Firebase, CleverTap within one event. All three would then read the parameters at once, and I have no need to take on that risk. I keep the single Task.Run and the sequence, and guard each step within it. TrackUser stays synchronous on the caller's thread as well, since moving it to the background could let a later event overtake the user id it belongs to.

The conversion needs a deliberate place. I move it inside the App Center call, so a conversion failure counts as an App Center failure and is tagged that way, while the other two still get the original parameters. If it stayed in front of the guarded calls, an exception there would escape the task with no catch left around it, which would be worse than the present behaviour.

In TrackUser I read the user id once before the two sends. Reading it is part of preparing the data, so a problem there still reaches the caller, as does any failure while the profile dictionary is being built. Only what the sinks themselves throw is caught. The summary currently says that exceptions reach the caller, so it has to state this narrower rule, and the overview at the top of the file should describe the per-sink reporting too.

There are two consequences to accept. If two sinks fail for the same event, two reports go out where there was one; that is the more honest count, and the Sink entry tells them apart. The existing ApplicationMonitoringService entry keeps its key, and its value for events is still TrackEvent, so anything that filters reports on it goes on matching. The guard also covers only what a sink throws during the call. Work that a sink carries on by itself after returning is outside it, just as it is outside the present catch.

A test should use fakes for the sinks and make each one throw in turn, checking that the other two receive the same event name and that the order holds. Because TrackEvent queues its work, the test has to wait on a signal from the last fake and not assert straight away. For TrackUser, it should make Firebase throw, then check that the call returns normally and that CleverTap got the same id and dictionary. The platform services probably have to be registered with DependencyService before the class is constructed, so the setup needs to do that first.

@@ -3,8 +3,9 @@
  * sends each one to three analytics sinks. Most public Track methods fill an AnalyticsParameters
  * dictionary, often through the private product or cart-item helpers, and then pass it to
  * TrackEvent. TrackEvent does the sending on a thread-pool task: first the App Center monitoring
- * service with converted parameters, then Firebase, then CleverTap, and it reports any exception
- * through Crashes. TrackUser and TrackUserProperties skip TrackEvent and update user profiles
+ * service with converted parameters, then Firebase, then CleverTap. Each sink is guarded on its
+ * own, so a failure in one is reported through Crashes and the others are still called. TrackUser
+ * and TrackUserProperties skip TrackEvent and update user profiles
  * directly on the caller's thread. The only mutable state is the login flag, which TrackUserLogIn
  * sets and Reset clears.
  */
@@ -75,6 +76,28 @@
 
         #region Methods
         #region Private methods
+        /// <summary>
+        /// Runs one call to one sink. An exception is reported through Crashes, tagged with the
+        /// operation and the sink, and is not rethrown, so the next sink can still be called.
+        /// </summary>
+        private void SendToSink(string sinkName, string operation, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                var parametersError = new Parameters
+                {
+                    { "ApplicationMonitoringService", operation },
+                    { "Sink", sinkName }
+                };
+
+                Crashes.TrackError(ex, parametersError);
+            }
+        }
+
         /// <summary>
         /// Builds the ecommerce-style shape: an outer dictionary with currency, value and an items
         /// list that holds one item dictionary with quantity fixed at 1. This runs on the caller's
@@ -346,29 +369,12 @@
         {
             Task.Run(() =>
             {
-                try
-                {
-                    // Only the monitoring sink gets the converted dictionary; Firebase and
-                    // CleverTap receive the original parameters.
-                    var appCenterParamters = AnalyticsHelper.GetAppCenterParamters(parameters);
-
-                    // The sinks are called in sequence inside one try block, so if an earlier sink
-                    // throws, the later sinks never get this event.
-                    _monitoringService.TrackEvent(name, appCenterParamters);
-                    _firebaseAnalyticsService.TrackEvent(name, parameters);
-                    _cleverTapAnalyticsService.TrackEvent(name, parameters);
-                }
-                catch (Exception ex)
-                {
-                    // Crash reports are tagged with the class and method name only; the event name
-                    // and its parameters are not attached.
-                    var parametersError = new Parameters
-                    {
-                        { "ApplicationMonitoringService", "TrackEvent" }
-                    };
-
-                    Crashes.TrackError(ex, parametersError);
-                }
+                // The sinks are called in sequence, each with its own guard. Only the monitoring
+                // sink gets the converted dictionary, and the conversion is part of its guarded
+                // call; Firebase and CleverTap receive the original parameters.
+                SendToSink("AppCenter", "TrackEvent", () => _monitoringService.TrackEvent(name, AnalyticsHelper.GetAppCenterParamters(parameters)));
+                SendToSink("Firebase", "TrackEvent", () => _firebaseAnalyticsService.TrackEvent(name, parameters));
+                SendToSink("CleverTap", "TrackEvent", () => _cleverTapAnalyticsService.TrackEvent(name, parameters));
             });
         }
 
@@ -386,8 +392,9 @@
 
         /// <summary>
         /// Returns silently when account or customer is null. A null branchOffice becomes empty
-        /// strings. There is no try/catch and no background task here, so exceptions reach the
-        /// caller.
+        /// strings. Both sinks are called on the caller's thread; a failure in one is reported
+        /// through Crashes and the other is still called. Exceptions from building the profile
+        /// reach the caller.
         /// </summary>
         public void TrackUser(Evmeria.Core.Api.Account account, CustomerActiveInformationDTO customer, Evmeria.Core.Api.BranchOffice branchOffice)
         {
@@ -425,8 +432,10 @@
     
               // Firebase and CleverTap get the same profile dictionary, keyed by account.User.Id
               // rather than by the customer identification number.
-              _firebaseAnalyticsService.SetUserId(account.User.Id.ToString(), analyticsParameters);
-              _cleverTapAnalyticsService.SetUserId(account.User.Id.ToString(), analyticsParameters);
+              var userId = account.User.Id.ToString();
+
+              SendToSink("Firebase", "TrackUser", () => _firebaseAnalyticsService.SetUserId(userId, analyticsParameters));
+              SendToSink("CleverTap", "TrackUser", () => _cleverTapAnalyticsService.SetUserId(userId, analyticsParameters));
             
         }
 
